DOR2Index gives the start and size of the character and attachment areas, but no way to ask where character n, or attachment slot k of that character, begins. Each caller has to repeat the multiplication and check the index itself, and a wrong index silently yields an offset into other data. Provide these positions directly, and reject indices outside the usable slots. Existing constants must keep their values.

The constants describe two repeated areas. In a character record, attachments start at DORC_OFS_ATTACH_TOP and take DORA_ONE_SIZE bytes each. In the whole buffer, records start at DOR_OFS_CHARA_BLOCK_TOP and take DORC_ONE_SIZE bytes each. Only the tops and ends of these areas are computed here, so any code that wants a single element has to combine a top, an index and a size on its own. Nothing stops it from picking the wrong size or passing an index that the area does not hold.

The attachment area makes that mistake easy, because DORC_OFS_ATTACH_END covers DORA_ATTACH_MAX plus DORA_ATTACH_NUM_RESERVED slots. The hand-written formula with an index equal to DORA_ATTACH_MAX therefore lands on the first reserved slot, which still lies inside the area and looks plausible. An index equal to the sum of both counts gives exactly DORC_OFS_ATTACH_END, the end of the attachment area. In the same way, character index DORC_CHARA_MAX gives DOR_OFS_CHARA_BLOCK_END, one past the last record. In each case the arithmetic succeeds and the error only shows later, as wrong data or as an access past the end of the buffer.

I add static methods next to the areas they describe: GetAttachOffset, relative to a record, then GetCharaOffset and GetCharaAttachOffset, relative to the whole buffer. One constant per slot would also fit this class, but it would not help a loop and would have to grow with the maximum. The methods build on the existing constants, so they follow if a field width changes. I keep the record-relative method public because a caller that already holds the base of a record needs only that part. The third method adds the other two, so both range checks apply without being written again.

An invalid index throws ArgumentOutOfRangeException naming the parameter. Returning -1 would only move the problem into the buffer access. Reserved slots are rejected too, since DORA_ATTACH_MAX is the limit for usable ones. The methods know the layout but not the buffer contents, so they cannot compare an index with the count stored at DOR_OFS_CHARA_NUM; a caller still has to honour that count. I qualify the exception with System, which avoids a new using directive. The constants stay as they are, so the stored layout does not move.

For character 2 and slot 3, the formula by hand is 179 + 2 * 547 + 220 + 3 * 22, which is 1559, and GetCharaAttachOffset(2, 3) returns the same 1559. For character 40, the hand formula silently gives 22059, the end of the block, whereas GetCharaOffset(40) throws. Tests should pin the first and last valid index of each area, -1, and the first index past each limit. They should also check that the last record's offset plus DORC_ONE_SIZE equals DOR_OFS_CHARA_BLOCK_END.

@@ -144,6 +144,20 @@
 		// アタッチ終端(予約分を含む)
 		public const int	DORC_OFS_ATTACH_END			= DORC_OFS_ATTACH_TOP + (DORA_ONE_SIZE * (DORA_ATTACH_MAX + DORA_ATTACH_NUM_RESERVED));
 
+		/// <summary>
+		/// Offset of a usable attachment slot, counted from the start of its character record.
+		/// Slot 0 is at 220 and slots are 22 bytes apart. Valid indices are 0 to
+		/// DORA_ATTACH_MAX - 1, so the reserved slots are rejected.
+		/// </summary>
+		public static int GetAttachOffset(int attachIndex)
+		{
+			if (attachIndex < 0 || attachIndex >= DORA_ATTACH_MAX)
+			{
+				throw new System.ArgumentOutOfRangeException("attachIndex");
+			}
+			return DORC_OFS_ATTACH_TOP + (attachIndex * DORA_ONE_SIZE);
+		}
+
 		// -----------  ExtData block --------------
 
 		// ブロック先頭
@@ -368,6 +382,28 @@
 		// Chara ブロック終了オフセット
 		public const int DOR_OFS_CHARA_BLOCK_END	= DOR_OFS_CHARA_BLOCK_TOP + (DOR2Index.DORC_ONE_SIZE * DOR2Index.DORC_CHARA_MAX);
 
+		/// <summary>
+		/// Offset of a character record in the whole buffer. Record 0 is at 179 and records are
+		/// 547 bytes apart. Valid indices are 0 to DORC_CHARA_MAX - 1 (39). The count stored at
+		/// DOR_OFS_CHARA_NUM is not consulted.
+		/// </summary>
+		public static int GetCharaOffset(int charaIndex)
+		{
+			if (charaIndex < 0 || charaIndex >= DORC_CHARA_MAX)
+			{
+				throw new System.ArgumentOutOfRangeException("charaIndex");
+			}
+			return DOR_OFS_CHARA_BLOCK_TOP + (charaIndex * DORC_ONE_SIZE);
+		}
+
+		/// <summary>
+		/// Offset of a usable attachment slot of one character, in the whole buffer.
+		/// </summary>
+		public static int GetCharaAttachOffset(int charaIndex, int attachIndex)
+		{
+			return GetCharaOffset(charaIndex) + GetAttachOffset(attachIndex);
+		}
+
 		// キャラクター情報の終了オフセット
 		public const int DOR_OFS_CHARA_END		= DOR_OFS_CHARA_BLOCK_END;
 
